When several combinations of entries add up exactly to the same bank movement or ERP row, the consolidated grouping keeps whichever it reaches first, trying large amounts before small ones. It can therefore join entries from days away while an equally exact set from the same day is left over. It can also give up partway through a search and report no group although an exact one exists. We want the exact combination closest in date to be chosen, with fewer entries on a tie, and never missed among the candidates considered, so reviewers can trust the groups.

The subset search works only on amounts. It receives a list of cents and a target, sorts the positions by value with the largest first, and returns the first combination that brings the remainder to zero. Dates do play a part earlier, because the candidates are ordered by day distance before being limited to `MaxCandidatas`, but that order survives only between equal amounts once the search sorts by value. Date decides who enters the search and, except between equal amounts, has no say in who wins it.

That matters because exact sums are often ambiguous. Round amounts, repeated fees and instalments of equal size make it easy for two different sets to reach the same cents. When that happens, the more believable explanation is the set whose dates sit closest to the entry being explained, and the present search has no means of preferring it when the sets differ in their amounts.

A small case shows it. Take an ERP row of 100.00 with bank movements of 50.00, 30.00 and 20.00 on the same date, and 90.00 and 10.00 four days away. The present search starts with 90.00, skips 50.00, 30.00 and 20.00 because each exceeds the remaining 10.00, takes 10.00 and stops. The group is 90.00 plus 10.00, eight days of distance in total, while three same-day movements that also add up to 100.00 stay unmatched.

The second weakness is the node budget. `PresupuestoNodos` caps the recursive calls at 50,000, and once it is exceeded the function returns null, which the loops treat exactly like "no combination exists". With 18 candidates there are 262,144 subsets. The pruning by remaining sum removes many of them but guarantees nothing, so a hard set of amounts can use up the budget before the right branch is reached. The user then sees an unmatched row with no hint that the search was cut short.

Choosing the best combination also rules out stopping at the first hit. If I kept the backtracking and merely carried on after a match, it would spend more nodes than today and run into the budget more often. Raising the budget only moves the limit. So the search itself has to change, and not just the order in which it tries values.

The limit of 18 makes an exhaustive method cheap. I split the candidates into two halves of at most nine, which gives at most 512 combinations per half, counting the empty one. For the left half I keep, for each sum, the best way to reach it. For each combination of the right half I look up the sum that is still missing. Every subset of the candidates is a left part plus a right part, so nothing is skipped and no budget is needed.

Keeping one left combination per sum is only sound if the ranking adds up across halves, and it does. I rank by total days of distance and then by number of entries. Both are plain sums over the chosen entries, so swapping a left part for a better one with the same sum can never make the whole worse. A criterion such as the spread between the earliest and latest date would not have that property and would need more state per sum.

Total days before number of entries is a deliberate choice. It means three same-day entries beat two entries four days away, which is what the example calls for, since the date is the strongest evidence available beyond the amount. Among combinations with equal total distance, the shorter one wins. If both measures tie, the first one found stays, and because the enumeration order is fixed, the same input in the same order gives the same answer.

On the example, the candidates reach the search as 50.00, 30.00, 20.00, 90.00 and 10.00, with distances 0, 0, 0, 4 and 4. The left half holds 50.00 and 30.00, so its sums are 0, 3000, 5000 and 8000 cents. On the right, 20.00 alone needs 8000 and finds it, for zero days and three entries. Later 90.00 plus 10.00 needs 0 and finds the empty left part, but at eight days it does not replace the first. The group becomes 50.00, 30.00 and 20.00.

The search now needs the distances next to the amounts. Both orderings and the five-day window already compute the same thing in slightly different forms: the absolute day difference between the movement's date and the due date, or the posting date when there is no due date. I put that in `DiasEntre` and use it in all these spots, so ordering, window and ranking cannot drift apart. The absolute value makes the direction of the subtraction irrelevant, so the candidate order stays as it is.

The rule of at least two entries needs care. Candidates are strictly below the target in cents, so one alone cannot reach it, but I keep the explicit check on the combined result because the function's comment promises it. An amount that rounds to zero cents could pad an exact sum; because it adds an entry and never reduces the distance, the ranking drops it whenever the sum works without it. Left sums above the target are discarded, and a right sum above it asks for a negative remainder, which no left sum can be.

The chosen indices now come back in candidate order instead of descending value. Bank entries are sorted by `Indice` afterwards, so that does not show there. ERP entries are sorted by date with a stable sort, and entries sharing a date also share a distance, so candidate order already places the larger amount first among them. The order inside a given group is therefore the same as before.

What callers can notice is which groups come out. Some rows gain a group that the budget used to deny them, and some groups hold different entries. Since grouped entries leave the working lists, a different choice early on can also change what later rows find; that follows from the greedy pass, which I leave alone. `ConciliarExtractoTool` hands the resulting list to `RenderConsolidados`, and the type of that list does not change. The limit of 18 stays too, so a match that needs a more distant candidate is still missed.

A test should pin down the example in both directions, with many bank movements against one ERP row and the reverse. It should also cover a tie in days where two entries beat three, a set with no exact sum that yields no group, and 18 candidates whose only exact combination is a hard one to reach. For that last one, comparing against a brute-force enumeration of the subsets would check completeness without relying on a handpicked case.

@@ -4,8 +4,9 @@
  * first, with several same-direction bank movements. It then covers each remaining bank movement
  * with several ERP rows. Entries used in a group are removed from the working lists, so none joins
  * two groups. Candidates are filtered by a date predicate, sorted nearest date first, and passed
- * as cents to a bounded backtracking subset search.
+ * as cents to an exhaustive subset search that prefers the combination closest in date.
  */
+using System.Numerics;
 using QuataTia.DTOs.Tesoreria;
 
 namespace SabioAPI.Services.Domain;
@@ -19,14 +20,10 @@
 {
     /// <summary>
     /// Only the 18 candidates nearest in date, with larger amounts first on ties, reach the subset
-    /// search; a match needing others is missed.
+    /// search; a match needing others is missed. The limit also keeps the exhaustive search small:
+    /// two halves of at most 512 combinations each.
     /// </summary>
     private const int MaxCandidatas = 18;
-    /// <summary>
-    /// Caps the recursive calls per subset search; once exceeded, the search returns no group even
-    /// if an exact combination exists.
-    /// </summary>
-    private const int PresupuestoNodos = 50_000;
 
     public static List<ConciliacionGrupoConsolidado> Buscar(
         IReadOnlyList<MovimientoExtractoDTO> bancoSinMatch, IReadOnlyList<LibroBancoFilaDTO> erpSinMatch)
@@ -54,19 +51,19 @@
             // A debit row only pairs with debit movements. Candidates must be strictly below the
             // target, so any match needs two or more entries.
             bool esDebito = erpFila.Debe > 0;
-            // The due date is used when present, otherwise the posting date.
-            var fechaErp = (erpFila.FecVen ?? erpFila.FecAsi).Date;
             long objetivo = Centavos(Importe(erpFila));
 
             var candidatas = banco
                 .Where(m => (m.Debito > 0) == esDebito && Centavos(Importe(m)) < objetivo
                             && cercaVariasDelBanco(m, erpFila))
-                .OrderBy(m => Math.Abs((m.Fecha!.Value.Date - fechaErp).Days))
+                .OrderBy(m => DiasEntre(m, erpFila))
                 .ThenByDescending(Importe)
                 .Take(MaxCandidatas)
                 .ToList();
 
-            var elegidos = SubconjuntoQueSuma(candidatas.Select(m => Centavos(Importe(m))).ToList(), objetivo);
+            var elegidos = SubconjuntoQueSuma(
+                candidatas.Select(m => Centavos(Importe(m))).ToList(),
+                candidatas.Select(m => DiasEntre(m, erpFila)).ToList(), objetivo);
             if (elegidos == null) continue;
 
             var delBanco = elegidos.Select(i => candidatas[i]).OrderBy(m => m.Indice).ToList();
@@ -81,18 +78,19 @@
         foreach (var movBanco in banco.OrderByDescending(Importe).ToList())
         {
             bool esDebito = movBanco.Debito > 0;
-            var fechaBanco = movBanco.Fecha!.Value.Date;
             long objetivo = Centavos(Importe(movBanco));
 
             var candidatas = erp
                 .Where(f => (f.Debe > 0) == esDebito && Centavos(Importe(f)) < objetivo
                             && cercaUnaDelBanco(movBanco, f))
-                .OrderBy(f => Math.Abs(((f.FecVen ?? f.FecAsi).Date - fechaBanco).Days))
+                .OrderBy(f => DiasEntre(movBanco, f))
                 .ThenByDescending(Importe)
                 .Take(MaxCandidatas)
                 .ToList();
 
-            var elegidos = SubconjuntoQueSuma(candidatas.Select(f => Centavos(Importe(f))).ToList(), objetivo);
+            var elegidos = SubconjuntoQueSuma(
+                candidatas.Select(f => Centavos(Importe(f))).ToList(),
+                candidatas.Select(f => DiasEntre(movBanco, f)).ToList(), objetivo);
             if (elegidos == null) continue;
 
             // ERP rows are sorted by date only for the group's output order.
@@ -104,49 +102,67 @@
         return grupos;
     }
 
-    // ¿Algún subconjunto de los valores da exactamente el objetivo? Devuelve los índices elegidos
-    // (de al menos 2) o null. Backtracking sobre los valores ordenados de mayor a menor, con poda
-    // por la suma restante y un presupuesto de nodos.
-    private static List<int>? SubconjuntoQueSuma(List<long> valores, long objetivo)
+    // ¿Qué subconjunto de los valores da exactamente el objetivo con menos días de distancia en
+    // total y, a igualdad, con menos partidas? Devuelve los índices elegidos (de al menos 2) o null.
+    // Enumera todas las combinaciones de cada mitad de la lista y empareja las que se completan.
+    private static List<int>? SubconjuntoQueSuma(List<long> valores, List<int> dias, long objetivo)
     {
         if (valores.Count < 2 || valores.Sum() < objetivo) return null;
-        // The indices are sorted by value, largest first, so big amounts are tried early.
-        var orden = Enumerable.Range(0, valores.Count).OrderByDescending(i => valores[i]).ToArray();
-        var resto = new long[orden.Length + 1];
-        // resto[i] is the sum of the sorted values from position i on. For example, values 300,
-        // 500, 200 give orden 1, 0, 2 and resto 1000, 500, 200, 0.
-        for (int i = orden.Length - 1; i >= 0; i--) resto[i] = resto[i + 1] + valores[orden[i]];
 
-        var elegidos = new List<int>();
-        int nodos = 0;
-
-        bool Buscar(int desde, long falta)
+        int mitad = valores.Count / 2;
+        // One combination per sum is enough: days and entries add up across the halves, so the best
+        // left part for a sum is the best for any right part.
+        var izquierda = new Dictionary<long, Combinacion>();
+        foreach (var izq in Combinaciones(valores, dias, 0, mitad))
         {
-            if (falta == 0) return elegidos.Count >= 2;
-            // Prunes when the values left cannot reach falta; each call past this check counts
-            // toward the budget.
-            if (desde >= orden.Length || resto[desde] < falta || ++nodos > PresupuestoNodos) return false;
-            for (int i = desde; i < orden.Length; i++)
-            {
-                long v = valores[orden[i]];
-                // Skipping values above falta keeps falta from going negative.
-                if (v > falta) continue;
-                elegidos.Add(orden[i]);
-                if (Buscar(i + 1, falta - v)) return true;
-                elegidos.RemoveAt(elegidos.Count - 1);
-                // Stops the loop as soon as the budget is spent, so the failure unwinds without
-                // trying more values.
-                if (nodos > PresupuestoNodos) return false;
-            }
-            return false;
+            if (izq.Suma > objetivo) continue;
+            if (!izquierda.TryGetValue(izq.Suma, out var previa) || izq.EsMejorQue(previa))
+                izquierda[izq.Suma] = izq;
         }
 
-        // The indices point into valores, not orden, and appear in descending value order.
-        return Buscar(0, objetivo) ? elegidos : null;
+        Combinacion? mejor = null;
+        foreach (var der in Combinaciones(valores, dias, mitad, valores.Count))
+        {
+            if (!izquierda.TryGetValue(objetivo - der.Suma, out var izq)) continue;
+            var completa = izq.Unir(der);
+            if (completa.Partidas >= 2 && (mejor == null || completa.EsMejorQue(mejor.Value))) mejor = completa;
+        }
+        if (mejor == null) return null;
+
+        // The indices point into valores and appear in ascending order.
+        int mascara = mejor.Value.Mascara;
+        return Enumerable.Range(0, valores.Count).Where(i => (mascara & (1 << i)) != 0).ToList();
+    }
+
+    // Todas las combinaciones de los valores entre desde (incluido) y hasta (excluido), con la vacía.
+    private static Combinacion[] Combinaciones(List<long> valores, List<int> dias, int desde, int hasta)
+    {
+        var todas = new Combinacion[1 << (hasta - desde)];
+        for (int bits = 1; bits < todas.Length; bits++)
+        {
+            // Clearing the lowest bit gives a smaller number, so that combination is already built.
+            int i = desde + BitOperations.TrailingZeroCount(bits);
+            todas[bits] = todas[bits & (bits - 1)].Unir(new Combinacion(valores[i], dias[i], 1, 1 << i));
+        }
+        return todas;
+    }
+
+    /// <summary>Bit i of Mascara is set when candidate i takes part in the combination.</summary>
+    private readonly record struct Combinacion(long Suma, int Dias, int Partidas, int Mascara)
+    {
+        public Combinacion Unir(Combinacion otra)
+            => new(Suma + otra.Suma, Dias + otra.Dias, Partidas + otra.Partidas, Mascara | otra.Mascara);
+
+        public bool EsMejorQue(Combinacion otra)
+            => (Dias, Partidas).CompareTo((otra.Dias, otra.Partidas)) < 0;
     }
 
     private static bool DentroDeLaVentana(MovimientoExtractoDTO m, LibroBancoFilaDTO f)
-        => m.Fecha.HasValue && Math.Abs((m.Fecha.Value.Date - (f.FecVen ?? f.FecAsi).Date).Days) <= 5;
+        => m.Fecha.HasValue && DiasEntre(m, f) <= 5;
+
+    // The due date is used when present, otherwise the posting date.
+    private static int DiasEntre(MovimientoExtractoDTO m, LibroBancoFilaDTO f)
+        => Math.Abs((m.Fecha!.Value.Date - (f.FecVen ?? f.FecAsi).Date).Days);
 
     private static decimal Importe(MovimientoExtractoDTO m) => m.Debito > 0 ? m.Debito : m.Credito;
 
